While a download runs, the form shows a speed that is averaged over the whole run since the start. When a connection slows down halfway, the figure stays far too high for a long time, and nothing tells the user how long the rest will take. The speed shown should follow what the connection has been doing in the last few seconds, and the time left should appear next to it whenever the total size is known. A retry or a new download must not inherit figures from the previous one. Percent and megabyte texts stay as they are.

Both progress handlers, ReportProgress and ReportDownloadProgress, compute speed in the same way: bytes received so far, divided by 1024, divided by the total seconds on the shared stopwatch. That is the mean rate since the download began. It is correct as arithmetic, but it answers a question the user is not asking. Someone watching a progress bar wants to know how fast it goes now and when it will be done.

The mean also gets more sluggish the longer the download runs, because every new second weighs less against the seconds already counted. Take a 50 MB file that arrives at 1024 KB/s for 20 seconds and then drops to 128 KB/s. Ten seconds after the drop, 21,760 KB have arrived in 30 seconds, so the present expression gives about 725 KB/s, while the line really delivers 128. A time left derived from that figure would be about 41 seconds, when the remaining 29,440 KB need 230 seconds at the current pace. So I cannot simply add an estimate on top of the existing speed; the speed itself has to become a recent one first.

I considered keeping a list of samples for a sliding window. It gives a clean definition of "the last few seconds", but progress events can come in very quickly on a fast connection, so the list needs trimming and a rule for what to keep after a gap. Exponential smoothing needs only three numbers: the time of the last sample, the bytes at that sample, and the current rate. That suits a form whose download state already lives in plain fields.

Events arrive at irregular moments, so a fixed blending weight would make the result depend on how often they fire. I derive the weight from the interval instead: one minus e to the power of minus interval over three seconds. With a steady new speed, the old one then fades by the same amount however the time is cut up. I also take a sample only when at least half a second has passed, since a few milliseconds between two events would give wild momentary rates. Between samples the rate holds still while the bytes left keep shrinking, so the estimate counts down calmly.

With those choices the slow-down example looks different. Ten seconds after the drop, the remaining influence of the old rate is e to the power of minus 10/3, about 0.036, so the rate is 128 plus about 32, roughly 160 KB/s. The bytes left divided by that give just over 184 seconds, which rounds up to 185 and is shown as 3:05. That is still a little optimistic against 230 seconds, but it is close and improves with every further sample, whereas the mean would take minutes to come down.

The start of a download should look familiar. The first sample is measured from zero seconds and zero bytes, so it equals the mean so far. The example in the comment of ReportDownloadProgress, 1,048,576 bytes after 2 seconds, still gives 512 if that event is the first sample. With a total of 5,242,880 bytes, 4,194,304 remain, which at 524,288 bytes per second is 8 seconds, so the text gains ", 0:08 left". Before the first half second is over I return the plain mean and show no estimate, because a guess from one or two chunks would only jump about.

The total is not always known. When the server sends no length, TotalBytesToReceive is -1, and subtracting the received bytes gives a negative number. I treat anything not above zero as having no estimate, which covers that case and the final event where nothing is left. In both cases the speed is shown alone, in the same form as today.

A long stall needs some thought. If nothing arrives, no progress event fires, so the labels stand still exactly as they do now; fixing that would take a timer, which I consider a separate matter. When data resumes after, say, 30 seconds, the interval is long, the weight is almost one, and the rate falls to what that interval really delivered. The estimate jumps up for a moment and recovers within a few seconds. That is honest, but a very small rate can yield an enormous number of seconds, even one that TimeSpan refuses. So from one day upwards I show a fixed wording and never build the TimeSpan.

There is a smaller arithmetic point. Dividing by an elapsed time of zero in floating point gives infinity or not-a-number, and the present expression would put that into the label. The new calculation returns zero in that case, which is the more sensible reading of "nothing measured yet".

The state has to be forgotten between downloads. OnDownloadCompleted9 already resets the stopwatch, and that is the natural place to clear the rate as well, because a retry follows from there. OnStartClicked attaches OnJobFinished rather than OnDownloadCompleted9, though, so I cannot rely on the completion side alone. I therefore also clear the rate next to StartStopwatch in both the 32-bit and the 64-bit start.

Even that does not cover every route. Other parts of DownloadForm also declare start and completion handlers, and some of them probably attach these progress handlers without knowing about the rate. So the calculation itself starts over when the stopwatch reads less than at the last sample, or when fewer bytes have arrived than at the last sample. Neither can happen inside a single download. This is a safety net for the usual case, while the explicit resets handle a short cancelled attempt that the comparison could miss.

As for where to put the estimate, messageLabel is tempting, but it carries messages of its own, and overwriting it on every event would hide them. A new control would mean touching the layout elsewhere. Appending to speedLabel2 keeps speed and time left together, and the existing format string stays in charge of the speed part. Whether the label is wide enough for the longer text still has to be checked in the running form. The completion code probably already puts an idle text into that label, in which case the estimate vanishes with it.

The two handlers keep their own format arguments, so I do not merge them; they only share the rate and the formatting of the time left. Progress bar, percent and megabyte texts are untouched, and so is the use of totalBytes that the header comment describes. That header, the summary of ReportProgress and the comments about the speed get adjusted, since they would otherwise leave out the time left or describe the whole-run mean.

A test should pin down the calculation with a controlled clock: the first sample equals the mean, a drop from 1024 to 128 KB/s gives about 160 after ten seconds, and the result is the same with samples every half second or every second. It should also check that an unknown total and a finished download show no time left, that 3,600 seconds read as 1:00:00 and 65 as 1:05, that a day or more uses the fixed wording, and that a second download starts from its own first sample.

@@ -3,7 +3,8 @@
  * launches the downloaded installer. OnStartClicked chooses folder and config calls by whether the
  * system is 64-bit, prepares a folder under the startup path and checks reachability with
  * TryFetchContent before the download starts. While the download runs, ReportDownloadProgress
- * fills the labels and stores totalBytes. On completion, OnDownloadCompleted9 compares the file's
+ * fills the labels, including a recent speed and the time left, and stores totalBytes. On
+ * completion, OnDownloadCompleted9 compares the file's
  * length with totalBytes and counts failed attempts in counter12. When isBusy2 is set, problems
  * are appended to logText and a button is clicked instead of opening a message box.
  */
@@ -14,16 +15,108 @@
 
 public partial class DownloadForm : Form
 {
+    // Shortest time in seconds between two rate samples. Events that arrive sooner reuse the last
+    // rate, because a few milliseconds would give wild values.
+    private const double RateSampleInterval = 0.5;
+
+    // Time constant of the smoothing in seconds: after this long at a new speed, about 63% of the
+    // change is visible in the rate.
+    private const double RateSmoothingSeconds = 3.0;
+
+    // Stopwatch time and byte count of the latest rate sample. Both are 0 until the first sample.
+    private double rateSampleSeconds;
+    private long rateSampleBytes;
+
+    // Smoothed download rate in bytes per second, valid once a sample has been taken.
+    private double recentRate;
+
+    /// <summary>
+    /// Forgets the measured rate, so the next download starts from its own first sample.
+    /// </summary>
+    private void ResetDownloadRate()
+    {
+        rateSampleSeconds = 0;
+        rateSampleBytes = 0;
+        recentRate = 0;
+    }
+
+    /// <summary>
+    /// Feeds the received byte count into the smoothed rate and returns it in bytes per second.
+    /// Until the first sample is taken, the average since the start is returned.
+    /// </summary>
+    private double UpdateDownloadRate(long bytesReceived)
+    {
+        double elapsed = GetElapsedTime(stopwatch).TotalSeconds;
+
+        // Time and bytes only grow within one download, so a step back means a new one has begun.
+        if (elapsed < rateSampleSeconds || bytesReceived < rateSampleBytes)
+        {
+            ResetDownloadRate();
+        }
+
+        double interval = elapsed - rateSampleSeconds;
+        if (interval >= RateSampleInterval)
+        {
+            double currentRate = (bytesReceived - rateSampleBytes) / interval;
+            if (rateSampleSeconds <= 0)
+            {
+                recentRate = currentRate;
+            }
+            else
+            {
+                // The weight grows with the interval, so the result does not depend on how often
+                // progress events arrive.
+                recentRate += (currentRate - recentRate) * (1.0 - Math.Exp(-interval / RateSmoothingSeconds));
+            }
+            rateSampleSeconds = elapsed;
+            rateSampleBytes = bytesReceived;
+        }
+
+        if (rateSampleSeconds > 0)
+        {
+            return recentRate;
+        }
+        return elapsed > 0 ? bytesReceived / elapsed : 0;
+    }
+
+    /// <summary>
+    /// Returns the text for the time left, to be appended to the speed, or an empty string if no
+    /// estimate is possible. An unknown total size arrives here as a negative bytesLeft.
+    /// </summary>
+    private string FormatTimeLeft(long bytesLeft, double rate)
+    {
+        if (bytesLeft <= 0 || rate <= 0 || rateSampleSeconds <= 0)
+        {
+            return "";
+        }
+
+        // A nearly stalled download can give more seconds than a TimeSpan holds, so long waits
+        // are not spelled out.
+        double seconds = Math.Ceiling(bytesLeft / rate);
+        if (seconds >= 86400)
+        {
+            return ", over a day left";
+        }
+
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        if (left.Hours > 0)
+        {
+            return string.Format(", {0}:{1:00}:{2:00} left", left.Hours, left.Minutes, left.Seconds);
+        }
+        return string.Format(", {0}:{1:00} left", left.Minutes, left.Seconds);
+    }
+
     /// <summary>
     /// Progress handler that turns the event's byte counts and the shared stopwatch into speed,
-    /// percent and megabyte text. It matches ReportDownloadProgress except for the format
-    /// arguments.
+    /// time left, percent and megabyte text. It matches ReportDownloadProgress except for the
+    /// format arguments.
     /// </summary>
     private void ReportProgress(object sender, DownloadProgressChangedEventArgs e)
     {
-        // Speed is bytes received divided by 1024 and by the elapsed seconds, which gives
-        // kilobytes per second: 2,097,152 bytes after 4 s gives 2048 / 4 = 512.
-        speedLabel2.Text = string.Format(Module.bx<string>(2841515515u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bw<string>(1096754646u)));
+        // The rate covers the last few seconds and is divided by 1024 to give kilobytes per
+        // second: 524,288 bytes per second shows as 512.
+        double rate = UpdateDownloadRate(e.BytesReceived);
+        speedLabel2.Text = string.Format(Module.bx<string>(2841515515u), (rate / 1024.0).ToString(Module.bw<string>(1096754646u))) + FormatTimeLeft(e.TotalBytesToReceive - e.BytesReceived, rate);
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bz<string>(3892086439u);
         // Both sizes are divided by 1024 twice to give megabytes, so 5,242,880 bytes shows as 5.
@@ -45,6 +138,7 @@
             // progress even if a step below throws.
             webClient = null;
             ResetStopwatch(stopwatch);
+            ResetDownloadRate();
             SetProgressValue(progressBar2, 0);
             SetControlEnabled(Button36, true);
 
@@ -364,8 +458,10 @@
                     // starts, so no event can fire before a handler is in place.
                     AddDownloadFileCompletedHandler(webClient, OnJobFinished);
                     AddDownloadProgressHandler(webClient, ReportDownloadProgress);
-                    // The stopwatch is started right before the download, because the speed shown
-                    // in the progress handler divides by its elapsed time.
+                    // The rate of an earlier download must not leak into this one.
+                    ResetDownloadRate();
+                    // The stopwatch is started right before the download, because the progress
+                    // handler measures speed and time left against its elapsed time.
                     StartStopwatch(stopwatch);
                     // The target path is the startup path, a fixed subpath and fileName2, joined
                     // together.
@@ -387,6 +483,7 @@
                 {
                     AddDownloadFileCompletedHandler(webClient, OnJobFinished);
                     AddDownloadProgressHandler(webClient, ReportDownloadProgress);
+                    ResetDownloadRate();
                     StartStopwatch(stopwatch);
                     StartDownloadFile(webClient, CreateUri(sourceUrl2), JoinThreeStrings(GetStartupPath(), Module.bz<string>(576791216u), fileName2));
                 }
@@ -425,8 +522,10 @@
     /// </summary>
     private void ReportDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
     {
-        // Kilobytes per second so far: 1,048,576 bytes after 2 s gives 1024 / 2 = 512.
-        speedLabel2.Text = string.Format(Module.bx<string>(2841515515u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bz<string>(80526879u)));
+        // Recent kilobytes per second, followed by the time left when the total is known. A first
+        // sample of 1,048,576 bytes after 2 s gives 1024 / 2 = 512.
+        double rate = UpdateDownloadRate(e.BytesReceived);
+        speedLabel2.Text = string.Format(Module.bx<string>(2841515515u), (rate / 1024.0).ToString(Module.bz<string>(80526879u))) + FormatTimeLeft(e.TotalBytesToReceive - e.BytesReceived, rate);
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bx<string>(1737066491u);
         bytesLabel2.Text = string.Format(Module.bw<string>(1953428011u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bu<string>(613955961u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bv<string>(354771150u)));
